When one of the Profile tab tests fails on a navigation check, all it reports is the expected and actual view names. It says nothing about what the screen printed or what the server logged, and those are what explain the failure. The clearest case is the refused address change, which hinges on the server's 409. The offline profile test also gives up on the loading dialog without saying how long it waited. These failures should carry the screen, the server log and the wait count in the test output, without loosening any check.

Today the address-change tests check navigation with plain `Assert.Equal` on `alice.Top`: ChangeAddressView after tapping the address container, ConfirmAddressView and UpdateAddressSuccessView in the postcode flow, and CantFindAddressView and UpdateAddressFailureView in the failure-path test. When one of these fails, xUnit reports two view names and nothing more. The things that explain a wrong view are the printed screen and the server log. A validation message may still be on the form, or the PUT to /api/customer/address may have returned something other than 409. Both are available on the session as `Shown` and `ServerLog`, but nothing puts them in front of whoever reads the failure.

The `Assert.Contains` checks on run output or on `ServerLog` are already fine. xUnit includes the searched string in their failure message, so the text is there. The gap is only in the view-name checks, plus the offline test's dialog wait.

That wait is a `for` loop in the offline test. It re-reads the screen while any dialog on the top activity is showing, up to 20 times, and then falls through silently. If `Assert.DoesNotContain("[dialog]", alice.Shown)` then fails, the reader cannot tell two things apart. One is a dialog that never closed after all 20 re-reads. The other is a `[dialog]` marker still printed even though the host reported nothing showing, which would mean zero re-reads. Those point at different bugs: the failed request never closing its loading message, versus the screen printer and the host disagreeing.

xUnit's own channel for this is `ITestOutputHelper`. It is injected through the test class constructor, and its lines are attached to the test result. I will take it in a constructor, keep it in a field and write through it. The project is probably on the xunit line where the interface lives in `Xunit.Abstractions`, so that namespace becomes a new import. This still has to be checked against the referenced package.

For the view checks I add a small private helper that takes the expected name, the actual `Top`, the shown screen and the server log. When the names differ, it writes a labelled block for the screen and another for the log, and then calls `Assert.Equal(expected, top)` exactly as before. The assertion is unchanged and still fails the same way. The extra output appears only when the view is wrong, so passing runs stay quiet.

I pass plain strings rather than the session itself. The tests only ever reach the session through `var`, so its type name is not something this class should start depending on. Strings are also what `Top`, `Shown` and `ServerLog` already feed into string assertions here.

I could have used `Assert.True(condition, message)` with a built message at each site instead. That loses xUnit's expected/actual formatting for the names, and it means repeating the message-building at every site. Writing to the output helper keeps the familiar `Assert.Equal` report and puts the context next to it.

A second helper writes a labelled block, with "(nothing)" for an empty or null text so an empty log is visible as such. Both the view check and the offline test use it.

In the offline test, the loop becomes a `while` with a counter declared outside it. The condition is still evaluated in the same order: the count limit first, then the `Any(d => d.IsShowing)` query on the host. `Run("screen")` still comes before the increment, so the number of re-reads is identical. After the loop I always write one line with the count. If the shown text still contains `[dialog]`, I also record the screen under a label that names the count. The existing comment about re-reading up to 20 times stays true; I extend it to say the count and any lingering dialog are recorded.

Here is an example with the value at stake. Suppose the server accepted alice's current address instead of refusing it. Today the failure reads expected "UpdateAddressFailureView", actual "UpdateAddressSuccessView", and nothing else. With the helper, the same failure comes with an output block headed "expected top view UpdateAddressFailureView but found UpdateAddressSuccessView", then the printed success screen, then a "server log" block. That block shows the PUT line with whatever status it actually returned, which settles at once whether the app or the stand-in server is at fault.

A second example is the offline test when the loading message never closes. The output gains "Re-read the screen 20 time(s) with the server gone." followed by the screen under "a dialog is still up after 20 re-reads". If the marker lingers with nothing reported showing, it reads 0 instead.

I keep the scope to the Profile tab tests: the first test's ChangeAddressView check, the offline test, the postcode flow and its failure paths. The Help and Contact us view checks stay as they are. The paperless test has no view-name check, so it needs nothing. Every assertion keeps its expected value and strength, and none is dropped. The class gains a public constructor with the output helper, which xUnit supplies itself. Nothing outside the class constructs it, so no caller is affected.

@@ -13,6 +13,7 @@
 using SolsaVia.Core.ViewModels.Support;
 using SolsaVia.Tests.Support;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SolsaVia.Tests
 {
@@ -22,6 +23,33 @@
     [Collection(AppCollection.Name)]
     public class ProfileHelpContactTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ProfileHelpContactTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a labelled block to the test's own output, which xUnit attaches to the result,
+        // so a failure carries the screen or server log that led to it.
+        private void Record(string label, string text)
+        {
+            output.WriteLine("--- " + label + " ---");
+            output.WriteLine(string.IsNullOrEmpty(text) ? "(nothing)" : text);
+        }
+
+        // Checks the top view exactly as Assert.Equal does, but first records what the screen
+        // printed and what the server logged whenever the view is not the expected one.
+        private void AssertTopView(string expected, string top, string shown, string serverLog)
+        {
+            if (top != expected)
+            {
+                Record("expected top view " + expected + " but found " + (top ?? "(none)"), shown);
+                Record("server log", serverLog);
+            }
+            Assert.Equal(expected, top);
+        }
+
         [Fact]
         public void ProfileTabShowsTheCustomerAndOffersTheAddressChangeTheServerAllows()
         {
@@ -36,7 +64,7 @@
                 Assert.Contains("profileAddressField  TextView  \"14 Willow Crescent\\nHarrowby\\nLeeds\\nWest Yorkshire\\nLS6 2QT\"", profile);
                 Assert.Contains("profileUsernameField  TextView  \"alice.morgan\"", profile);
                 alice.Run("tap profileAddressContainer");
-                Assert.Equal("ChangeAddressView", alice.Top);
+                AssertTopView("ChangeAddressView", alice.Top, alice.Shown, alice.ServerLog);
             }
 
             // The server keeps dan's address change for its website.
@@ -61,9 +89,17 @@
             alice.Run("tap nav_hub_profile");
             // Re-reads the screen up to 20 times while any dialog on the top activity is still
             // showing, which gives the failed request time to close its loading message before the
-            // checks run.
-            for (var look = 0; look < 20 && alice.Runner.Host.DialogsOf(alice.Runner.Host.TopActivity).Any(d => d.IsShowing); look++)
+            // checks run. The number of re-reads is recorded, and so is the screen if a dialog is
+            // still printed, so a failure tells a dialog that never closed from one that lingers.
+            var looks = 0;
+            while (looks < 20 && alice.Runner.Host.DialogsOf(alice.Runner.Host.TopActivity).Any(d => d.IsShowing))
+            {
                 alice.Run("screen");
+                looks++;
+            }
+            output.WriteLine("Re-read the screen " + looks + " time(s) with the server gone.");
+            if (alice.Shown.Contains("[dialog]"))
+                Record("a dialog is still up after " + looks + " re-reads", alice.Shown);
 
             Assert.DoesNotContain("[dialog]", alice.Shown);
             Assert.Contains("profileNameField  TextView  \"Mrs Alice Morgan\"", alice.Shown);
@@ -81,9 +117,9 @@
                 // screen and M34JQ in the log.
                 Assert.Contains("\"4 addresses found for M3 4JQ\"", found);
                 alice.Run("tap \"Flat 2, 27 Canal Wharf, Castlefield, Manchester, Greater Manchester, M3 4JQ\"");
-                Assert.Equal("ConfirmAddressView", alice.Top);
+                AssertTopView("ConfirmAddressView", alice.Top, alice.Shown, alice.ServerLog);
                 alice.Run("tap \"Update address\"");
-                Assert.Equal("UpdateAddressSuccessView", alice.Top);
+                AssertTopView("UpdateAddressSuccessView", alice.Top, alice.Shown, alice.ServerLog);
                 // The server records only the first address line and the compacted postcode; the
                 // full five-line address comes back when the profile tab is shown again.
                 Assert.Contains("address of alice.morgan changed to Flat 2, 27 Canal Wharf, M34JQ", alice.ServerLog);
@@ -107,7 +143,7 @@
                 Assert.Contains("\"Please enter a valid UK postcode.\"", alice.Run("tap \"Find address\""));
 
                 alice.Run("type Postcode B1 1AA", "tap \"Find address\"");
-                Assert.Equal("CantFindAddressView", alice.Top);
+                AssertTopView("CantFindAddressView", alice.Top, alice.Shown, alice.ServerLog);
                 // A tapped phone number needs the Call confirmation before the intent is raised,
                 // and the dialled URI drops the spaces, so 0345 030 6907 becomes tel:03450306907.
                 alice.Run("tap \"0345 030 6907\"", "dialog Call");
@@ -118,7 +154,7 @@
                 // Back returns from the help screen to the search form so a second search can run
                 // in the same flow; the 409 from the address PUT is what the failure screen
                 // follows.
-                Assert.Equal("UpdateAddressFailureView", alice.Top);
+                AssertTopView("UpdateAddressFailureView", alice.Top, alice.Shown, alice.ServerLog);
                 Assert.Contains("PUT /api/customer/address -> 409", alice.ServerLog);
             }
         }
